When a history read at specific times is described, only the times can be given. OPC UA also lets such a request say whether values without an exact sample are worked out from simple or interpolated bounds, but this choice can be neither made nor read back here. Let callers choose it alongside the times and inspect it on any such request. Requests that do not choose must behave as before.

The details object wraps a ReadAtTimeDetails from the stack, and today its public surface exposes only the times and the start and end derived from them: the constructor adds the times to m_content.ReqTimes, and Times hands the same list back. The stack type also carries UseSimpleBounds, which tells the server how to derive a value when no sample sits exactly at a requested time. With simple bounds the nearest raw values are used whatever their quality; with interpolated bounds only good ones count. Since m_content is private, code that builds a request from times is stuck with the stack's default, and code that holds a request has no direct property to learn which method was asked for.

I want one more public constructor that takes the times plus the flag, and a read-only UseSimpleBounds property beside Times. The constructor chains to the existing one for a sequence of times, so adding the times and computing the cached bounds stay in one place. Setting the flag afterwards is safe, because it is not one of the times and the bounds describe only those. I prefer this to a settable property: Times is offered only through a getter, and a flag that could change after construction would sit oddly beside it. I also prefer it to an optional parameter on the existing constructor, which would force me to pick a default there and would change the signature that compiled callers bind to.

Take the times 08:00 and 10:00 from a caller who wants interpolated bounds. At present the caller can only pass the two times, ReqTimes holds both, and UseSimpleBounds keeps whatever the stack object starts with. With the new constructor and false as the second argument, ReqTimes holds the same two times in the same order, the wrapped object carries UseSimpleBounds as false, and the property returns false. Passing true gives the same times with the flag set to true.

The existing constructors must not touch the flag. The client methods build details from a single time or from several, and their requests should go out with the same value as now, so I leave the stack's default alone and do not write it down as a promise. On the server side the node managers wrap an incoming request and use StartTime and EndTime. Because the property reads straight from m_content, it reports what the client sent there too, without a second copy that could drift. Whether those managers should act on the flag is a separate question; nothing here makes them do so.

A test should build details with true and with false and check both the property and the wrapped content, and confirm that Times keeps its order and duplicates. It should also wrap a ReadAtTimeDetails whose flag was set beforehand and see that value come back. One more case should compare the flag from the times-only constructor with that of a fresh ReadAtTimeDetails, which pins the unchanged default without hard-coding it.

@@ -57,6 +57,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcReadNodeHistoryAtTimeDetails"/> class.
         /// </summary>
+        /// <param name="times">The date times of the read values.</param>
+        /// <param name="useSimpleBounds">
+        /// A value indicating whether a value without a sample at the requested time is determined
+        /// using simple bounds (true) or interpolated bounds (false).
+        /// </param>
+        public OpcReadNodeHistoryAtTimeDetails(IEnumerable<DateTime> times, bool useSimpleBounds)
+            : this(times)
+        {
+            // The other constructors keep the default of the stack object.
+            m_content.UseSimpleBounds = useSimpleBounds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNodeHistoryAtTimeDetails"/> class.
+        /// </summary>
         /// <param name="times">The date timess of the read values.</param>
         public OpcReadNodeHistoryAtTimeDetails(params DateTime[] times)
             : this((IEnumerable<DateTime>)times)
@@ -102,6 +117,19 @@
         public IEnumerable<DateTime> Times
         {
             get { return m_content.ReqTimes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether simple bounds are used to determine the value at a
+        /// requested time for which no sample exists.
+        /// </summary>
+        /// <remarks>
+        /// Simple bounds are the nearest raw values regardless of their quality. If the value is
+        /// false, interpolated bounds are used, which only take good values into account.
+        /// </remarks>
+        public bool UseSimpleBounds
+        {
+            get { return m_content.UseSimpleBounds; }
         }
 
         #endregion
